When the connection file or a shared application setting is wrong, the error a user or administrator gets does not say what to fix. A missing, locked or malformed connection file surfaces as a bare file or XML exception that never mentions which setting was being read. An absent MainEDMConnStr, DBFConnStr or TWSWorkSpace is handed out as null and fails later, somewhere else. Both cases should fail at once with a configuration error, in Chinese, naming the setting and the file concerned, and keeping any underlying cause. A workspace without an entry, or an unset path, must still read as empty.

There are two ways for these settings to be broken, and both report badly. ReadConnection calls doc.Load(ConfigPath) with nothing around it, so whatever the XML reader or the file system throws goes straight to the page that asked for a connection. The three shared settings return ConfigurationManager.AppSettings[...] directly, and that indexer gives null for a key that does not exist, so a configuration mistake leaves the property looking like a normal result.

The second case is the more misleading one. DataTransfer.aspx.cs calls IndexOf on DBFConnStr and OrgLink.aspx.cs takes its Length, so a Web.config without that key ends in a NullReferenceException in page code, with no word about configuration. MainEDMConnStr and TWSWorkSpace go into DBAccess calls, where a null probably turns into a complaint from the data provider. The property is the last place that still knows the key's name, so that is where the error belongs.

For both cases I use ConfigurationErrorsException. It comes from the same System.Configuration namespace as the ConfigurationManager already used here, it says what category of problem this is, and one of its constructors takes an inner exception, a file name and a line number. Its Message appends the file and, when it is not zero, the line, so I leave the path out of my own text to avoid printing it twice. The wording is Chinese because these errors may end up in front of the people who run the pages. No setting's value goes into my text, only its name.

Around the load I catch three types: XmlException, IOException and UnauthorizedAccessException. IOException covers a missing file, a missing folder and a file locked by another process, and needs a using for System.IO. A blanket catch of Exception would be shorter, but it would also dress up programming mistakes as configuration trouble. Each type gets its own reason, since restoring a file, repairing its markup and granting read access are different jobs. The original exception stays as the inner one, so its detail is not lost.

Take a request for EDMConnStr when the connection file has an unclosed tag that the parser notices on line 12. Today the caller gets an XmlException about the tag, with nothing saying that edmconnstr was wanted. Afterwards it gets a message that reading edmconnstr failed because the connection file is not valid XML, followed by the file's path and line 12. Likewise, with no DBFConnStr key, the property returns null today and OrgLink.aspx.cs fails on Length; afterwards the property itself throws, saying that appSettings in Web.config lacks DBFConnStr.

I considered also throwing when the file loads but has no entry for the current workspace. The comment on ReadConnection promises an empty string there, and when no path is set, and a page opened before a workspace is chosen may well depend on that. So those results stay as they are, and the comment only gains a sentence about a file that cannot be loaded. For the shared settings I treat only null as missing: a key that is present with an empty value still returns the empty string, because somebody may have blanked it on purpose.

Callers notice two differences. Code that catches XmlException or FileNotFoundException around a connection property would no longer match, and code that compares a shared setting with null would now meet an exception. I expect neither to be common, but a search for such handlers, and a look at the diagnostic pages that print settings, is worth doing first, since a page that merely displays a missing value would now stop there.

A test should point ConfigPath at a file that does not exist, and at one with broken markup, and check the exception type, the setting name in the message, the inner exception and, for the markup, the line. It should also pin that a valid file without a matching entry still gives an empty string, that an absent appSettings key throws with its name, and that a present key returns its value unchanged, blank included.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Web;
 using System.Xml;
 
@@ -54,24 +55,25 @@
 		/// <summary>EDM connection shared by all workspaces.</summary>
 		public static string MainEDMConnStr
 		{
-			get { return ConfigurationManager.AppSettings["MainEDMConnStr"]; }
+			get { return ReadAppSetting("MainEDMConnStr"); }
 		}
 
 		/// <summary>ODBC connection to the DBF files; its SourceDB= part is their folder.</summary>
 		public static string DBFConnStr
 		{
-			get { return ConfigurationManager.AppSettings["DBFConnStr"]; }
+			get { return ReadAppSetting("DBFConnStr"); }
 		}
 
 		/// <summary>Connection to the portal's database that lists the workspaces.</summary>
 		public static string TWSWorkSpace
 		{
-			get { return ConfigurationManager.AppSettings["TWSWorkSpace"]; }
+			get { return ReadAppSetting("TWSWorkSpace"); }
 		}
 
 		/// <summary>
 		/// Reads one child of the current workspace's connection entry; empty when the file has
-		/// no entry for the workspace, or no file is set.
+		/// no entry for the workspace, or no file is set. A file that cannot be loaded is
+		/// reported as a ConfigurationErrorsException naming the setting and the file.
 		/// </summary>
 		private static string ReadConnection(string name)
 		{
@@ -79,7 +81,22 @@
 				return "";
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.Load(ConfigPath);
+			try
+			{
+				doc.Load(ConfigPath);
+			}
+			catch (XmlException ex)
+			{
+				throw ConnectionFileError(name, "不是有效的XML", ex, ex.LineNumber);
+			}
+			catch (IOException ex)
+			{
+				throw ConnectionFileError(name, "不存在或无法打开", ex, 0);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw ConnectionFileError(name, "没有读取权限", ex, 0);
+			}
 			foreach (XmlNode connNode in doc.SelectNodes("//connection"))
 			{
 				if (connNode.Attributes["name"] != null && connNode.Attributes["name"].Value == CurrentWorkSpace())
@@ -89,6 +106,22 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>Error for a connection file that cannot be loaded; its Message ends with the file and line.</summary>
+		private static ConfigurationErrorsException ConnectionFileError(string name, string reason, Exception inner, int line)
+		{
+			return new ConfigurationErrorsException("读取连接设置 " + name + " 失败：连接配置文件" + reason + "。",
+				inner, ConfigPath, line);
+		}
+
+		/// <summary>Reads one of the appSettings of Web.config; a missing one is an error.</summary>
+		private static string ReadAppSetting(string name)
+		{
+			string value = ConfigurationManager.AppSettings[name];
+			if (value == null)
+				throw new ConfigurationErrorsException("Web.config 的 appSettings 中缺少设置 " + name + "。");
+			return value;
 		}
 
 		private static string CurrentWorkSpace()
